In the GLS configuration view model, the setters of UseShopDelivery, AutoSelectShop, UsePlaceOfDeposit, UseIdentPin, UseLimitedQuantity and UseSignatureService each spell out the same sequence: compare with the backing field, return if equal, store, raise the change notification. Only the field and the property name differ, so the rule exists six times and a slip in one copy is easy to miss. Please have these six properties share one definition of that behaviour. Nothing may change for callers or bindings: same property names and types, one notification per real change, none when the value is unchanged.

The six boolean properties UseShopDelivery, AutoSelectShop, UsePlaceOfDeposit, UseIdentPin, UseLimitedQuantity and UseSignatureService all have the same setter. Each one compares the incoming value with its backing field, returns if they are equal, stores the value otherwise, and then calls RaisePropertyChanged with its own name. That is a ten-line block per property, and the only things that vary between the blocks are the backing field and the name passed to nameof.

The cost of this is mostly in maintenance. In each block the backing field appears twice, once in the comparison and once in the assignment, and the property name appears in the notification. If someone copies a block for a new GLS option and forgets to adjust one of these, the code still compiles, because every field is a bool and every nameof refers to an existing property. The result would be a checkbox that never refreshes, or one that notifies for the wrong option, and that is hard to spot among near-identical blocks.

I want the sequence to exist once, in a private method that takes the backing field by reference, the new value and the property name. I call it SetFlag, because it only handles bool flags. Each of the six setters then becomes a single expression-bodied line that passes its field, the value and its nameof. The getters in these properties are already expression-bodied, so the two accessors read alike afterwards.

Passing the field by ref matters for the order of events. The present code stores the value before it calls RaisePropertyChanged, so a handler that reads the property during the notification sees the new value. With a ref parameter, the assignment inside SetFlag writes directly to the view model's field, so it is complete before the notification goes out. Had I worked on a copy and written it back after the call, a handler would have read the old value, and the behaviour would have changed.

Take UseShopDelivery with _useShopDelivery at false, and assign true. Today the comparison of true with false fails to match, the field becomes true, and RaisePropertyChanged is called once with "UseShopDelivery". With SetFlag the comparison is the same one, made through the reference: the field becomes true and the same single call happens with the same string.

Now assign true a second time. Today value equals _useShopDelivery, so the setter returns before the assignment and nothing is raised. In SetFlag, value equals backingField, so it returns at the same point, also without a notification. That early return is also what stops a two-way binding from bouncing between control and view model, so it has to survive exactly as it is. If a handler assigns the same value again while the notification is still running, the field already holds that value, and the nested call ends at the comparison in both forms.

I considered leaving out the name argument and letting the compiler supply it through CallerMemberName. That would shorten each setter a little further, but it needs another using directive and hides which name is raised. The existing setters state the name with nameof, which is safe under renaming and easy to search for, so I keep it explicit. It also means that RaisePropertyChanged receives exactly the strings it receives today.

A generic version with an equality comparer would be the more common shape for such a helper. I see no need for it here, since all six fields are bool and the == comparison is already the right one. A generic method would add a type parameter and a comparer without a single caller that uses them. If a property of another type needs the same treatment later, widening a private method is a small step.

Another candidate location is the base class, since RaisePropertyChanged is probably defined there and other shipping view models may well repeat the same pattern. I decide against that for now. A protected member on a shared base is visible to every derived view model, and I would have to check each of them for a member of the same name. A private method keeps the effect inside this class, and it can move up later if the siblings turn out to want it.

The helper covers only the plain case, in which one field changes and one property name is raised. A setter that has to announce a second, dependent property does not fit this method as it stands, and I do not want to stretch it with optional names or callbacks. Each of the six setters here raises exactly one name, so the simple signature is enough. I place the method directly above WriteBackExpressParcel, where the private methods begin, and document it in German XML comments like the rest of the class.

Nothing else should need to follow. The six properties keep their public names, their bool type and both accessors, so bindings and any code that assigns them compile and behave as before. The backing fields must stay ordinary mutable fields, because a readonly field cannot be passed by ref outside a constructor, and the present setters already assign them. What is written to the model on save depends on the property values, and these end up the same.

A test should pin the contract for each of the six properties rather than the helper itself. It would record the raised property names, flip the flag, and expect the getter to return the new value and the list to contain that property's name exactly once. It would then assign the same value again and expect no further entry. A handler that reads the property while the notification runs should already get the new value. Running these cases per property also catches the one mistake that remains possible, namely a setter that passes the wrong field or the wrong name to SetFlag.

@@ -148,16 +148,7 @@
     public bool UseShopDelivery
     {
         get => _useShopDelivery;
-        set
-        {
-            if (value == _useShopDelivery)
-            {
-                return;
-            }
-
-            _useShopDelivery = value;
-            RaisePropertyChanged(nameof(UseShopDelivery));
-        }
+        set => SetFlag(ref _useShopDelivery, value, nameof(UseShopDelivery));
     }
 
     /// <summary>
@@ -173,16 +164,7 @@
     public bool AutoSelectShop
     {
         get => _autoSelectShop;
-        set
-        {
-            if (value == _autoSelectShop)
-            {
-                return;
-            }
-
-            _autoSelectShop = value;
-            RaisePropertyChanged(nameof(AutoSelectShop));
-        }
+        set => SetFlag(ref _autoSelectShop, value, nameof(AutoSelectShop));
     }
 
     /// <summary>
@@ -203,16 +185,7 @@
     public bool UsePlaceOfDeposit
     {
         get => _usePlaceOfDeposit;
-        set
-        {
-            if (value == _usePlaceOfDeposit)
-            {
-                return;
-            }
-
-            _usePlaceOfDeposit = value;
-            RaisePropertyChanged(nameof(UsePlaceOfDeposit));
-        }
+        set => SetFlag(ref _usePlaceOfDeposit, value, nameof(UsePlaceOfDeposit));
     }
 
     /// <summary>
@@ -296,16 +269,7 @@
     public bool UseIdentPin
     {
         get => _useIdentPin;
-        set
-        {
-            if (value == _useIdentPin)
-            {
-                return;
-            }
-
-            _useIdentPin = value;
-            RaisePropertyChanged(nameof(UseIdentPin));
-        }
+        set => SetFlag(ref _useIdentPin, value, nameof(UseIdentPin));
     }
 
     /// <summary>
@@ -317,16 +281,7 @@
     public bool UseLimitedQuantity
     {
         get => _useLimitedQuantity;
-        set
-        {
-            if (value == _useLimitedQuantity)
-            {
-                return;
-            }
-
-            _useLimitedQuantity = value;
-            RaisePropertyChanged(nameof(UseLimitedQuantity));
-        }
+        set => SetFlag(ref _useLimitedQuantity, value, nameof(UseLimitedQuantity));
     }
 
     /// <summary>
@@ -335,16 +290,7 @@
     public bool UseSignatureService
     {
         get => _useSignatureService;
-        set
-        {
-            if (value == _useSignatureService)
-            {
-                return;
-            }
-
-            _useSignatureService = value;
-            RaisePropertyChanged(nameof(UseSignatureService));
-        }
+        set => SetFlag(ref _useSignatureService, value, nameof(UseSignatureService));
     }
 
     /// <summary>
@@ -496,6 +442,23 @@
         WriteBackignatureService();
     }
 
+    /// <summary>
+    ///     Setzt ein Flag und meldet die Änderung, falls sich der Wert tatsächlich geändert hat
+    /// </summary>
+    /// <param name="backingField">Das Feld, in dem der Wert der Eigenschaft gespeichert ist</param>
+    /// <param name="value">Der neue Wert</param>
+    /// <param name="propertyName">Der Name der Eigenschaft, deren Änderung gemeldet wird</param>
+    private void SetFlag(ref bool backingField, bool value, string propertyName)
+    {
+        if (value == backingField)
+        {
+            return;
+        }
+
+        backingField = value;
+        RaisePropertyChanged(propertyName);
+    }
+
     private void WriteBackExpressParcel()
     {
         _model.UseExpressParcel = UseExpressParcel;
